BuildRates repeats the same stream-and-MCS walk four times, once per channel width. The copies differ only in which table column they read and which short guard interval flag they test. Any fix or tweak to the walk has to be made in four places, and the copies are easy to let drift apart.

The walk should exist once, so every width code behaves the same way by construction. The results must not change: same values, same order, same empty list for unknown width codes, and codes 4 and 5 still both giving the 160 MHz list.

BuildRates branches on channelWidth into four nested blocks, one each for code 1, code 2, code 3, and codes 4 or 5. Each block has the same body. It loops streams 1 to 4 and fetches the stream's map with frame.Stream1() before overriding it for passes 2 to 4. It skips a stream whose map is NotSupported, then loops MCS 0 to 9. It drops MCS 8 for a non-null Mcs0To7 map and drops MCS 9 for anything but Mcs0To9. Finally it appends one field of the row keyed stream*10+mcs. The only differences between the blocks are the loop variable names, the flag tested (shortGi20, shortGi40, shortGi80, shortGi160) and the pair of columns read (Rate20MhzShort/Long, Rate40MhzShort/Long, and so on).

That duplication is the weakness. The filtering rules are subtle: flag6 checks `mcsMap != null` while flag7 does not, and a null map passes the NotSupported test through GetValueOrDefault. Those rules live in four copies, so anyone refining them has to repeat the change four times at four nesting depths. The deepest copy, for 160 MHz, sits thirteen tabs in. Reading the method also means comparing four near-identical blocks just to confirm that they really are identical.

I want one walk. What varies by width is two things: which guard interval flag applies and which pair of columns is read. I can pull both out. The flag can be picked once, before the stream loop, because it depends only on channelWidth and never changes inside the loop. The column choice belongs with the row, so RateRow gets a small method that takes the width code and the chosen flag and returns the matching field.

For the guard in front of the walk, the existing code accepts exactly codes 1, 2, 3, 4 and 5 and leaves the list empty for anything else. A single range test `channelWidth >= 1 && channelWidth <= 5` covers the same set. Inside that range, the helper that picks the flag returns shortGi20 for 1, shortGi40 for 2 and shortGi80 for 3, and falls through to shortGi160. That fall-through is reached only for 4 and 5 because of the range guard. The row's column method follows the same structure, so codes 4 and 5 keep reading the 160 MHz columns and still produce identical lists.

I keep the first block where it is and reuse its variable names, i and j, and its comments. I replace only its guard condition and its final append, then delete the other three blocks. The indentation of the surviving walk stays the same, and the stream-selection and MCS-filter lines are untouched. That matters because those lines carry the subtle null handling, and leaving them alone means they cannot change by accident.

Another option the code suggests is a switch on channelWidth inside the innermost loop, choosing the field per append. That would work, but it re-tests the width up to forty times per call and keeps the width logic tangled with the MCS filter. Another is a delegate chosen up front. That adds an allocation and a less familiar shape to a file that otherwise uses plain fields and if/else chains. A method on RateRow that answers "which rate do you have for this width and guard interval" reads naturally and keeps column knowledge next to the columns.

For ordering, nothing about the traversal changes. Streams still go 1 to 4 and MCS still ascends within each stream. Stream1() is still called on every pass before the override, exactly as now, so any side effect or exception from the frame accessors happens the same number of times and in the same order. The try/catch still wraps the whole walk, so a failure in the frame accessors still yields whatever was appended before it. The new helpers cannot throw: the flag picker only compares integers, and the column method only reads fields.

Take an example: width 3, long guard interval, stream 1 at Mcs0To9, stream 2 at Mcs0To7, streams 3 and 4 NotSupported. Today the third block runs and appends rows 10 to 19 from Rate80MhzLong, which is ten values from 29.3 to 390.0. It then appends rows 20 to 27, eight values from 58.5 to 585.0, for 18 entries. With one walk, the range guard admits 3, the flag picker returns shortGi80, which is false, and RateFor(3, false) reads Rate80MhzLong for each of the same eighteen keys. The list is identical.

A second example: width 5 with shortGi160 true and only stream 1 supported at Mcs0To9. Today the 160 MHz block gives ten values, 65.0 for row 10 up to 866.7 for row 19. Afterwards the guard admits 5, the flag picker falls through to shortGi160, and RateFor(5, true) returns Rate160MhzShort, so the same ten values come back. A width code of 0 or 6 gives an empty list both before and after, because neither passes the range test and nothing else in the try block runs.

Zero entries are worth noting. Rows 19, 29 and 49 hold 0.0 in the 20 MHz columns, and row 36 holds 0.0 in both 80 MHz columns. Today those zeros are appended whenever the MCS filter lets that row through. That stays exactly so, since this change is about structure, not content. The comment on row 36 in the old 80 MHz block and the one on the 20 MHz zeros both disappear with their blocks, so I fold them into one comment at the single append site that names both cases.

The comments need care. The comment above the old `channelWidth == 1` test describes code 1 selecting 20 MHz and the others being handled "below"; it has to describe the shared walk instead. The file header says the column is chosen by width and guard interval, which is still true, but I mention that every width now runs the same walk. The RateRow summary says its fields are read by BuildRates; they are now read through the new column method, so that sentence changes too. The BuildRates summary's claim that only the selected width's flag is consulted remains true, and the helper now makes that explicit.

Other files cannot see RateRow, so adding a public method to that private nested class changes nothing outside this file. The new static helper is private. BuildRates keeps its signature, its non-null return and its swallowing catch.

A test should pin down the equivalence across all five width codes. For each code and both guard interval settings, it should build a frame with a mix of Mcs0To7, Mcs0To8, Mcs0To9 and NotSupported maps and compare against the expected flat list. It should assert that codes 4 and 5 give equal lists and that codes 0 and 6 give empty ones. It should also check that three streams at Mcs0To9 on width 3 still include the 0.0 from row 36, and that a non-null Mcs0To7 map yields eight rates per stream while Mcs0To8 yields nine.

@@ -2,9 +2,10 @@
  * Turns a per-stream maximum-MCS map and a channel-width code into a flat list of data rates
  * looked up in a fixed table. BuildRates visits spatial streams 1 to 4 in order and skips any
  * stream marked NotSupported. It trims MCS 8 and 9 according to each stream's map, then reads one
- * column of the matching table row. That column is chosen by channel width and by whether the
- * short guard interval applies at that width. The table is keyed by stream count times ten plus
- * MCS index, and it is built once, when the class is first used.
+ * column of the matching table row. Every width runs the same walk; only that column differs, and
+ * it is chosen by channel width and by whether the short guard interval applies at that width. The
+ * table is keyed by stream count times ten plus MCS index, and it is built once, when the class is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 		// caller gets whatever rates were added before it.
 		try
 		{
-			// Width code 1 selects the 20 MHz columns; codes 2, 3, and 4 or 5 select 40, 80 and
-			// 160 MHz below, and any other code leaves the list empty.
-			if (channelWidth == 1)
-			{
+			// Every width code from 1 to 5 shares one walk and differs only in the column it reads:
+			// code 1 selects the 20 MHz columns, codes 2 and 3 select 40 and 80 MHz, and codes 4
+			// and 5 both select 160 MHz, so they produce identical lists. Any other code leaves the
+			// list empty.
+			if (channelWidth >= 1 && channelWidth <= 5)
+			{
+				// Only the guard-interval flag for the selected width is consulted.
+				bool shortGi = RateTable.ShortGiForWidth(channelWidth, shortGi20, shortGi40, shortGi80, shortGi160);
 				// Streams are walked 1 to 4, so the list is grouped by stream count, with MCS
 				// ascending inside each group.
 				for (int i = 1; i <= 4; i++)
@@ -67,169 +72,19 @@
 								bool flag7 = j == 9 && mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.Mcs0To9;
 								if (!flag7)
 								{
-									// Short guard interval picks the higher column; stream 1 at
-									// MCS 0 gives 7.2 instead of 6.5.
-									if (shortGi20)
-									{
-										// The table holds 0.0 for combinations without a rate,
-										// such as rows 19, 29 and 49 at 20 MHz, and those zeros
-										// are appended like any other value when MCS 9 is allowed.
-										list.Add(RateTable.rates[i * 10 + j].Rate20MhzShort);
-									}
-									else
-									{
-										list.Add(RateTable.rates[i * 10 + j].Rate20MhzLong);
-									}
+									// Short guard interval picks the higher column of the
+									// width; stream 1 at MCS 0 gives 7.2 instead of 6.5 at
+									// 20 MHz. The table holds 0.0 for combinations without a
+									// rate, such as rows 19, 29 and 49 at 20 MHz and row 36
+									// at 80 MHz, and those zeros are appended like any other
+									// value when the MCS is allowed.
+									list.Add(RateTable.rates[i * 10 + j].RateFor(channelWidth, shortGi));
 								}
 							}
 						}
 					}
 				}
 			}
-			else
-			{
-				// Same walk as the 20 MHz branch, but it reads the 40 MHz columns and tests
-				// shortGi40.
-				if (channelWidth == 2)
-				{
-					for (int k = 1; k <= 4; k++)
-					{
-						VhtMcsMap.MaxMcs? mcsMap = frame.Stream1();
-						if (k == 2)
-						{
-							mcsMap = frame.Stream2();
-						}
-						if (k == 3)
-						{
-							mcsMap = frame.Stream3();
-						}
-						if (k == 4)
-						{
-							mcsMap = frame.Stream4();
-						}
-						if (mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.NotSupported)
-						{
-							for (int l = 0; l <= 9; l++)
-							{
-								bool flag14 = l == 8 && mcsMap.GetValueOrDefault() == VhtMcsMap.MaxMcs.Mcs0To7 && mcsMap != null;
-								if (!flag14)
-								{
-									bool flag15 = l == 9 && mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.Mcs0To9;
-									if (!flag15)
-									{
-										if (shortGi40)
-										{
-											// For example, one stream at MCS 9 with the short
-											// guard interval gives 200.0 here.
-											list.Add(RateTable.rates[k * 10 + l].Rate40MhzShort);
-										}
-										else
-										{
-											list.Add(RateTable.rates[k * 10 + l].Rate40MhzLong);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// Same walk again, using the 80 MHz columns and shortGi80.
-					if (channelWidth == 3)
-					{
-						for (int m = 1; m <= 4; m++)
-						{
-							VhtMcsMap.MaxMcs? mcsMap = frame.Stream1();
-							if (m == 2)
-							{
-								mcsMap = frame.Stream2();
-							}
-							if (m == 3)
-							{
-								mcsMap = frame.Stream3();
-							}
-							if (m == 4)
-							{
-								mcsMap = frame.Stream4();
-							}
-							if (mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.NotSupported)
-							{
-								for (int n = 0; n <= 9; n++)
-								{
-									bool flag22 = n == 8 && mcsMap.GetValueOrDefault() == VhtMcsMap.MaxMcs.Mcs0To7 && mcsMap != null;
-									if (!flag22)
-									{
-										bool flag23 = n == 9 && mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.Mcs0To9;
-										if (!flag23)
-										{
-											if (shortGi80)
-											{
-												// Row 36 stores 0.0 in both 80 MHz columns, so three
-												// streams at MCS 6 add 0.0 in this branch.
-												list.Add(RateTable.rates[m * 10 + n].Rate80MhzShort);
-											}
-											else
-											{
-												list.Add(RateTable.rates[m * 10 + n].Rate80MhzLong);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						// Codes 4 and 5 both read the 160 MHz columns, so they produce identical
-						// lists.
-						if (channelWidth == 4 || channelWidth == 5)
-						{
-							for (int stream = 1; stream <= 4; stream++)
-							{
-								VhtMcsMap.MaxMcs? mcsMap = frame.Stream1();
-								if (stream == 2)
-								{
-									mcsMap = frame.Stream2();
-								}
-								if (stream == 3)
-								{
-									mcsMap = frame.Stream3();
-								}
-								if (stream == 4)
-								{
-									mcsMap = frame.Stream4();
-								}
-								if (mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.NotSupported)
-								{
-									for (int mcs = 0; mcs <= 9; mcs++)
-									{
-										bool flag30 = mcs == 8 && mcsMap.GetValueOrDefault() == VhtMcsMap.MaxMcs.Mcs0To7 && mcsMap != null;
-										if (!flag30)
-										{
-											bool flag31 = mcs == 9 && mcsMap.GetValueOrDefault() != VhtMcsMap.MaxMcs.Mcs0To9;
-											if (!flag31)
-											{
-												// For example, four streams all at Mcs0To9 with the
-												// short guard interval give 40 values, ending with
-												// row 49's 3466.7.
-												if (shortGi160)
-												{
-													list.Add(RateTable.rates[stream * 10 + mcs].Rate160MhzShort);
-												}
-												else
-												{
-													list.Add(RateTable.rates[stream * 10 + mcs].Rate160MhzLong);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
 		}
 		catch (Exception)
 		{
@@ -237,6 +92,27 @@
 		// An unmatched width code arrives here with an empty list; the returned list is never
 		// null.
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the short guard interval flag that belongs to a width code from 1 to 5: shortGi20
+	/// for code 1, shortGi40 for code 2, shortGi80 for code 3 and shortGi160 for codes 4 and 5.
+	/// </summary>
+	private static bool ShortGiForWidth(int channelWidth, bool shortGi20, bool shortGi40, bool shortGi80, bool shortGi160)
+	{
+		if (channelWidth == 1)
+		{
+			return shortGi20;
+		}
+		if (channelWidth == 2)
+		{
+			return shortGi40;
+		}
+		if (channelWidth == 3)
+		{
+			return shortGi80;
+		}
+		return shortGi160;
 	}
 
 	/// <summary>
@@ -892,7 +768,7 @@
 
 	/// <summary>
 	/// One row for each stream and MCS pair; its public fields are filled by the object
-	/// initializers above and read by BuildRates.
+	/// initializers above and read by BuildRates through RateFor.
 	/// </summary>
 	private sealed class RateRow
 	{
@@ -929,5 +805,27 @@
 		public double Rate160MhzLong;
 
 		public double Rate160MhzShort;
+
+		/// <summary>
+		/// Returns the column for a width code from 1 to 5: code 1 reads the 20 MHz columns, codes
+		/// 2 and 3 the 40 and 80 MHz columns, and codes 4 and 5 both the 160 MHz columns. The short
+		/// column is read when shortGi is true and the long one otherwise.
+		/// </summary>
+		public double RateFor(int channelWidth, bool shortGi)
+		{
+			if (channelWidth == 1)
+			{
+				return shortGi ? this.Rate20MhzShort : this.Rate20MhzLong;
+			}
+			if (channelWidth == 2)
+			{
+				return shortGi ? this.Rate40MhzShort : this.Rate40MhzLong;
+			}
+			if (channelWidth == 3)
+			{
+				return shortGi ? this.Rate80MhzShort : this.Rate80MhzLong;
+			}
+			return shortGi ? this.Rate160MhzShort : this.Rate160MhzLong;
+		}
 	}
 }
